When a product version fails validation on its version number, categories or packages, the logged error often doesn't say which product is affected or where the fault lies, and an invalid category adds no message here. These errors should identify product, version and category, so a broken catalogue can be corrected quickly.

IsValid rejects a bad model correctly, but its messages are thin. The missing-version error is a fixed sentence with no product in it, and the all-zero error only prints the version, which is the same text for every affected product. When a category's own IsValid returns false, the method returns false without adding anything that ties the category to this product. The repeated-package error gives the package id and version but neither of the categories involved, and those are what someone fixing the metadata has to open.

The product Id and Version are already on the node, so most of this is wording. I use Id rather than Name because the success message prints both, and Id is also what the duplicate messages use for categories and packages. The repeated-package case needs more: allPackages is a set, so by the time the second occurrence is found, the place of the first is lost. Turning it into a dictionary from package to the category where it was first found keeps that fact and uses the same package equality. Searching the earlier categories again on failure would also work, but it repeats a walk the loop has just made.

Take product 'A' at 2.1 with package 'P' 1.0 in categories 'base' and then 'tools'. Today the log says package 'P' (1.0) is duplicated. With the new text it says 'P' (1.0) in category 'tools' of product 'A' version '2.1' is duplicated, first found in category 'base'. For product 'A' with no version, today's line is "Product version is null / not valid"; the new one reads "Version of product 'A' is null / not valid".

The checks, their order and their results stay as they are; only the log output differs. If a category can hold the same package twice, both category ids in the message are equal, which is still accurate. A dictionary refuses a null key where a set accepts one, but category validation probably trips over a null package first; that is worth checking. Tests should pin the false result together with the product, version and both category ids in the repeated-package message, and the new message for an invalid category.

@@ -195,12 +195,12 @@
             // check product version
             if (Version == null)
             {
-                logger.Error($"Product version is null / not valid");
+                logger.Error($"Version of product '{Id}' is null / not valid");
                 return false;
             }
             if (Version == new Version("0.0.0.0"))
             {
-                logger.Error($"Product version '{Version}' is not valid");
+                logger.Error($"Version '{Version}' of product '{Id}' is not valid");
                 return false;
             }
 
@@ -224,20 +224,24 @@
             }
 
             // verify the category collection
-            HashSet<PackageDataModel> allPackages = new HashSet<PackageDataModel>();
+            Dictionary<PackageDataModel, CategoryDataModel> allPackages = new Dictionary<PackageDataModel, CategoryDataModel>();
             // allPackages spans all categories, so the same package placed in two categories fails
-            // validation even though each category alone is valid.
+            // validation even though each category alone is valid. Each package maps to the category
+            // it was first found in, which the error message reports.
             HashSet<CategoryDataModel> allCategories = new HashSet<CategoryDataModel>();
             foreach (CategoryDataModel category in this.Categories)
             {
                 // Validation stops at the first failing check. A category's own IsValid runs
                 // before its duplicate check.
                 if (category.IsValid() == false)
+                {
+                    logger.Error($"Detected model validation error (category '{category.Id}' of product '{Id}' version '{Version}' is not valid)!");
                     return false;
+                }
 
                 if (allCategories.Contains(category))
                 {
-                    logger.Error($"Detected model validation error (category '{category.Id}' is duplicate)!");
+                    logger.Error($"Detected model validation error (category '{category.Id}' of product '{Id}' version '{Version}' is duplicate)!");
                     return false;
                 }
 
@@ -248,14 +252,14 @@
                 {
                     // Uses PackageDataModel's own equality; the log message reports both the id
                     // and the version of the repeated package.
-                    if (allPackages.Contains(package))
+                    if (allPackages.TryGetValue(package, out CategoryDataModel firstCategory))
                     {
-                        var errorString = $"Detected model validation error (package '{package.Id}' ({package.Version}) is duplicated)!";
+                        var errorString = $"Detected model validation error (package '{package.Id}' ({package.Version}) in category '{category.Id}' of product '{Id}' version '{Version}' is duplicated, first found in category '{firstCategory.Id}')!";
                         logger.Error(errorString);
                         return false;
                     }
 
-                    allPackages.Add(package);
+                    allPackages.Add(package, category);
                 }
             }
 
